The shop cannot stop ticket printing without disconnecting the connector. Today every poll fetches the pending print jobs and prints them at once, for example while the paper roll is being changed or the printer is being moved. The shop needs a way to pause ticket printing and resume it later. While paused, orders should still arrive and be acknowledged, and no job should be lost or counted as failed. The pause should last across a restart.

Every time `PollAsync` runs, it acknowledges the listed orders and then fetches the pending print jobs, sending each one straight to `PrintJobAsync`. There is no point where the shop can hold the printer back. If the printer is out of paper, each job fails and counts an attempt in `_attempts`. After `MaxPrintAttempts` it is reported as no longer retrying, and the first failure also raises an alert. An intentional pause therefore looks like a printing fault and can use up a job's retries. The only way to avoid this today is to leave the connector unactivated or offline, which also stops orders from arriving.

I want a public `PrintingPaused` property, stored in a local setting like `DefaultPrinter` and `PaperWidthMm`, so it lasts across a restart. The host menu or the settings form can toggle it. While it is true, `PollAsync` still lists, records and acknowledges orders and sets them to ToPrint. It simply does not fetch print jobs, so they stay pending with Nexus. I prefer this to fetching jobs and skipping them locally, or reporting them as failed with a special code. Either of those would change what the service receives and would still run the attempt counter. Not fetching leaves the service's view unchanged and keeps `_attempts` untouched. The explicit test ticket still prints, because the shop asks for it deliberately.

Two knock-on effects need handling. First, the heartbeat forces an early poll whenever `PendingPrintJobs > 0`. While paused, those jobs never go away, so every heartbeat would trigger a needless poll. I will count pending print jobs only when printing is not paused, and correct the comment above that line. Pending orders still force the early poll. Second, on resuming, the shop expects the waiting tickets soon. The setter therefore resets `_lastPoll` to null, which `Due` treats as due, so the next cycle polls at once.

The setter does nothing when the value is unchanged. Otherwise it writes "true" or "false" and logs one journal line per real change.

For example, suppose a heartbeat reports 0 pending orders and 2 pending print jobs while paused, with the poll interval not yet passed. Today `poll` becomes true and both jobs go to the printer. With the pause, `poll` stays false. On a later scheduled poll, print jobs are not fetched and the orders stay ToPrint. After resuming, the next cycle polls immediately and prints both. A test should pin down three things: while paused, a pending job stays unreported and no attempt is counted; a new order is still acknowledged; and after resuming, a single cycle prints the job.

@@ -101,6 +101,23 @@
         set => _store.SetSetting("paper_width_mm", value == 58 ? "58" : "80");
     }
 
+    /// <summary>
+    /// While true, orders are still received and acknowledged but print jobs stay pending with
+    /// Nexus and are not fetched. Stored, so a pause survives a restart.
+    /// </summary>
+    public bool PrintingPaused
+    {
+        get => _store.GetSetting("printing_paused") == "true";
+        set
+        {
+            if (value == PrintingPaused) return;
+            _store.SetSetting("printing_paused", value ? "true" : "false");
+            _store.Log("info", value ? "Impression des tickets mise en pause." : "Impression des tickets reprise.");
+            // Resuming makes the next cycle poll at once, so waiting tickets print without delay.
+            if (!value) _lastPoll = null;
+        }
+    }
+
     public EngineStatus Status =>
         new(IsActivated, _store.GetSetting("store_name")!, _online, _lastHeartbeat, _storeStatus!, _store.QueueDepth(), _lastError!);
 
@@ -144,12 +161,12 @@
         try
         {
             // Polls when the poll interval has passed, or earlier when the heartbeat reports
-            // pending orders or print jobs.
+            // pending orders, or pending print jobs while printing is not paused.
             var poll = Due(_lastPoll, config.PollIntervalSeconds);
             if (Due(_lastHeartbeat, config.HeartbeatIntervalSeconds))
             {
                 var beat = await HeartbeatAsync(ct);
-                poll |= beat.PendingOrders > 0 || beat.PendingPrintJobs > 0;
+                poll |= beat.PendingOrders > 0 || (beat.PendingPrintJobs > 0 && !PrintingPaused);
                 if (beat.PosAssignment is { } assignment) await ApplyAssignmentAsync(assignment, ct);
             }
             if (poll) await PollAsync(ct);
@@ -283,7 +300,9 @@
             await Api.AcknowledgeOrderAsync(order.Ulid, ct);
             SetState(order, LocalOrderState.ToPrint);
         }
-        foreach (var job in (await Api.GetPendingPrintJobsAsync(ct)).PrintJobs) await PrintJobAsync(job, ct);
+        // While printing is paused, jobs are left pending with Nexus and no attempt is counted.
+        if (!PrintingPaused)
+            foreach (var job in (await Api.GetPendingPrintJobsAsync(ct)).PrintJobs) await PrintJobAsync(job, ct);
         // A throw above leaves _lastPoll unchanged, so the next cycle polls again.
         _lastPoll = DateTimeOffset.UtcNow;
     }
